The validator tests only ever hand it a battle result that matches what the simulation produces. A validator that simply repeated the figures it was given would pass them all, although re-deriving those figures is the whole point of the tool. We need coverage for a battle whose stated outcome is better than the one its inputs really lead to. The file and file-request modes should show the stated and simulated figures side by side, and both HTTP validate endpoints should answer with the simulated ones. Every existing check has to stay.

The tests here play a battle through the simulation, hand the result to the validator, and look for the played figures in what comes back. In the file test the comment above the assertions says it outright: each line is a name and two tab-separated values, and the test expects the played figure in both columns. That is a sound check of the agreeing case, but the agreeing case is the only one these tests exercise.

The weakness follows from the input. When the result passed in equals the simulated result, both columns hold the same number whatever their source. A validator that never simulated anything and printed the incoming figure twice would satisfy the assertion. The proto answer has the same problem, since it is compared with played.destruction and played.raidedGoldStorage, which are the very values that were sent.

Take a battle where the simulation gives a destruction of, say, 40. Today the saved result says 40 and the test looks for destruction, 40, 40. An honest validator prints that, and so does one that echoes its input. If the saved result says 41 instead, an honest validator prints 41 and 40 in some order, while the echoing one prints 41 and 41. Only the second input tells the two apart.

So I need a result whose inputs are genuine and whose outcome is not. The simplest source is PlayedBattle itself: play the battle once more and raise the figures on the returned object. OverstatedBattle does that, setting attackerWon to true and incrementing destruction and raidedGoldStorage. Nothing else on the object is touched, so replaying it should lead to the figures PlayedBattle gives.

I considered copying the played result by serializing and reading it back, then changing the copy. That leans on the serializer accepting a bare BattleResultTO as a root object, which nothing near these lines shows. Playing twice relies only on the simulation giving the same result for the same inputs, and the existing equality checks already rest on that. The cost is one more short battle per test.

Incrementing has two advantages over writing in a fixed large number. It is guaranteed to differ from the simulated value whatever that value is, and it is the smallest discrepancy, so a comparison that tolerated small differences or swapped in the stated value would still show up. For attackerWon the simulated value is False, as the comment in the file test says, so setting it to true makes a real disagreement there as well.

The awkward part is the column order. The present assertions cannot reveal which column is the stated figure and which the simulated one, because both are equal, and the comment beside them does not say. I do not want to pin a guess. What I can require is that both figures appear and that the order is the same on every line. AssertSetsApart looks at the attackerWon line to see whether the stated value comes first, then demands attackerWon, destruction and raidedGoldStor in that one order.

That remains strict where it matters. If the attackerWon line shows True twice, the first lookup fails, the helper falls back to simulated-first, and the Assert.Contains for False then True fails with the whole output in the message. If destruction came out in the opposite order from attackerWon, its assertion would fail too. Only a table with both sources in consistent columns passes.

Two tests now need to save a replay and two need to save a validator request, so the stream handling moves into SaveReplay and SaveRequest, each returning the path it wrote. The file names and the serialized objects are the same as before, and the existing tests keep their assertions as they are. Both helpers write to a fixed name inside dir, which is fine because each test saves only one file of its kind.

For HTTP I prefer to extend the existing test over adding another. A second test would start a second server in the same process, and whether Run's http mode can be started again after a shutdown is something I would have to check first. The running server can take two more requests before the malformed one, and that keeps the order sensible: valid input first, then refusal, then shutdown.

The overstated battle has to be made at the top of that test, next to the played one and before the server thread starts. Playing a battle probably sets up process-wide session and config state that the serving thread also uses, so doing it while the server is running would invite a race. The comment there records the reason, so nobody later moves the call down beside the requests that use it.

Over the endpoints the expectation is simpler than in the printed table, because the reply carries one result. If the simulation gives 40 and the request says 41, the reply must say 40. AssertSimulated compares attackerWon, destruction and raidedGoldStorage with the played battle, and I run it for validate.json and validate.proto alike. The two formats are probably decoded along different paths before reaching the same validation, so covering just one would leave the other open to echoing.

There is one assumption to confirm when this runs: that a disagreement is reported as an ordinary answer and not as an error status. For the JSON request I assert OK explicitly before reading the body, so a different convention would show up as a clear status mismatch and not as a confusing parse failure. The proto request goes through WebClient, which throws on a non-success status, so it needs no separate check.

What the new cases pin down, then, is the source of the figures, not just their presence. A stated win must stand beside a simulated loss in file and file-request modes, and must come back as a loss over HTTP, with destruction and raided gold treated alike. The agreeing cases stay useful next to them, because they show that an honest result comes through with no false difference.

@@ -119,6 +119,65 @@
             return BattleValidator.RunValidation(Layout(), setup, null);
         }
 
+        // The same battle with its outcome overstated: a win, and destruction and raided gold one higher than the
+        // simulation gives. Its inputs and squads stay as played, so validating it leads to PlayedBattle's figures.
+        BattleResultTO OverstatedBattle()
+        {
+            BattleResultTO claimed = PlayedBattle();
+            claimed.attackerWon = true;
+            claimed.destruction++;
+            claimed.raidedGoldStorage++;
+            return claimed;
+        }
+
+        string SaveReplay(BattleResultTO result)
+        {
+            string replayFile = Path.Combine(dir, "battle.replay");
+            using (var stream = File.Create(replayFile))
+            {
+                // The replay file holds a RespReplay with the result and layout, written by the
+                // game's serializer.
+                new global::PersistenceSerializer().Serialize(stream, new RespReplay { battleResult = result, villageLayout = Layout() });
+            }
+            return replayFile;
+        }
+
+        string SaveRequest(BattleResultTO result)
+        {
+            string requestFile = Path.Combine(dir, "battle.request");
+            using (var stream = File.Create(requestFile))
+            {
+                // The result and layout wrapped in a ValidatorRequest of type ValidateBattle, the
+                // form file-request reads.
+                var request = new ValidatorRequest { type = ValidatorReqRepType.ValidateBattle, validateBattle = new ReqValidateBattle { battleResult = result, villageLayout = Layout() } };
+                new global::PersistenceSerializer().Serialize(stream, request);
+            }
+            return requestFile;
+        }
+
+        static string ResultLine(string name, object first, object second)
+        {
+            return name + "\t" + first + "\t" + second;
+        }
+
+        // The claimed and the simulated figure stand side by side, in the same column order on every line.
+        static void AssertSetsApart(string output, BattleResultTO claimed, BattleResultTO simulated)
+        {
+            bool claimedFirst = output.Contains(ResultLine("attackerWon", claimed.attackerWon, simulated.attackerWon));
+            BattleResultTO first = claimedFirst ? claimed : simulated;
+            BattleResultTO second = claimedFirst ? simulated : claimed;
+            Assert.Contains(ResultLine("attackerWon", first.attackerWon, second.attackerWon), output);
+            Assert.Contains(ResultLine("destruction", first.destruction, second.destruction), output);
+            Assert.Contains(ResultLine("raidedGoldStor", first.raidedGoldStorage, second.raidedGoldStorage), output);
+        }
+
+        static void AssertSimulated(BattleResultTO simulated, BattleResultTO answered)
+        {
+            Assert.Equal(simulated.attackerWon, answered.attackerWon);
+            Assert.Equal(simulated.destruction, answered.destruction);
+            Assert.Equal(simulated.raidedGoldStorage, answered.raidedGoldStorage);
+        }
+
         string Run(params string[] args)
         {
             var output = new StringWriter();
@@ -144,15 +203,8 @@
             // Guards the premise: if nothing were destroyed or raided, the later equality checks
             // could pass on zeros alone.
             Assert.True(played.destruction > 0 && played.raidedGoldStorage > 0);
-            string replayFile = Path.Combine(dir, "battle.replay");
-            using (var stream = File.Create(replayFile))
-            {
-                // The replay file holds a RespReplay with the played result and layout, written by
-                // the game's serializer.
-                new global::PersistenceSerializer().Serialize(stream, new RespReplay { battleResult = played, villageLayout = Layout() });
-            }
-
-            string output = Run("-c", configFile, "file", replayFile);
+
+            string output = Run("-c", configFile, "file", SaveReplay(played));
 
             // Each line is a name followed by two tab-separated values. The test expects the
             // played figure in both columns, for example False and False for attackerWon.
@@ -163,22 +215,36 @@
         }
 
         [Fact]
+        public void File_PrintsAnOverstatedResultBesideTheSimulatedOne()
+        {
+            BattleResultTO played = PlayedBattle();
+            BattleResultTO overstated = OverstatedBattle();
+
+            string output = Run("-c", configFile, "file", SaveReplay(overstated));
+
+            AssertSetsApart(output, overstated, played);
+        }
+
+        [Fact]
         public void FileRequest_ValidatesASavedValidatorRequest()
         {
             BattleResultTO played = PlayedBattle();
-            string requestFile = Path.Combine(dir, "battle.request");
-            using (var stream = File.Create(requestFile))
-            {
-                // The same result and layout, wrapped in a ValidatorRequest of type
-                // ValidateBattle, the form file-request reads.
-                var request = new ValidatorRequest { type = ValidatorReqRepType.ValidateBattle, validateBattle = new ReqValidateBattle { battleResult = played, villageLayout = Layout() } };
-                new global::PersistenceSerializer().Serialize(stream, request);
-            }
-
-            string output = Run("-c", configFile, "file-request", requestFile);
+
+            string output = Run("-c", configFile, "file-request", SaveRequest(played));
 
             Assert.Contains("castleDestr\t0\t0", output);
             Assert.Contains("destruction\t" + played.destruction + "\t" + played.destruction, output);
+        }
+
+        [Fact]
+        public void FileRequest_PrintsAnOverstatedResultBesideTheSimulatedOne()
+        {
+            BattleResultTO played = PlayedBattle();
+            BattleResultTO overstated = OverstatedBattle();
+
+            string output = Run("-c", configFile, "file-request", SaveRequest(overstated));
+
+            AssertSetsApart(output, overstated, played);
         }
 
         static int FreePort()
@@ -233,6 +299,9 @@
         public void Http_AnswersStatusAndValidate_RefusesAMalformedRequest_AndShutsDown()
         {
             BattleResultTO played = PlayedBattle();
+            // Played before the server starts, because a battle sets up session state that the
+            // server thread uses too.
+            BattleResultTO overstated = OverstatedBattle();
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             // Run blocks while serving, so it runs on a background thread, which won't keep the
             // process alive if shutdown never comes.
@@ -267,6 +336,19 @@
             Assert.Equal(played.destruction, protoResponse.battleResult.destruction);
             Assert.Equal(played.raidedGoldStorage, protoResponse.battleResult.raidedGoldStorage);
 
+            // An overstated result is answered with the simulation's figures, not its own, in both
+            // formats.
+            var overstatedRequest = new ReqValidateBattle { battleResult = overstated, villageLayout = Layout() };
+            HttpWebResponse corrected = Send(prefix + "validate.json", JsonWriter.Serialize(overstatedRequest));
+            Assert.Equal(HttpStatusCode.OK, corrected.StatusCode);
+            AssertSimulated(played, new JsonReader(Read(corrected)).Deserialize<RespValidateBattle>().battleResult);
+
+            var overstatedProto = new MemoryStream();
+            new global::PersistenceSerializer().Serialize(overstatedProto, overstatedRequest);
+            byte[] correctedAnswer = new WebClient().UploadData(prefix + "validate.proto", overstatedProto.ToArray());
+            var correctedProto = (RespValidateBattle)new global::PersistenceSerializer().Deserialize(new MemoryStream(correctedAnswer), null, typeof(RespValidateBattle));
+            AssertSimulated(played, correctedProto.battleResult);
+
             // Invalid JSON must get 400, and the server must keep answering, because the shutdown
             // request below still needs it.
             HttpWebResponse malformed = Send(prefix + "validate.json", "{ not json");
